The ASN.1 helper spells the same header values differently depending on the method. The SEQUENCE tag has a named constant, yet the code checks and writes a bare 48. The length markers are 129 and 130 when read but 0x81 and 0x82 when written, and the short-form limit is 127 in one place and 128 in another. Reading a header also sets an offset one short in every branch and corrects it at the end. Each value should be defined once and the header reading should be easy to follow. Results, exceptions and messages must stay exactly as they are.

The class both reads and writes ASN.1 headers, and the two sides have to agree on a handful of byte values. Today they agree only because each method happens to contain the right numbers. `AsnSequenceIdentifier` is declared as 48, but the decode check compares `data[0]` with a literal 48 and explains it with a trailing `// 0x30`. The encode call passes another literal 48 and names the constant only in a comment. The constant exists and the code around it repeats its value by hand.

The length forms are worse, because the repeated values do not even look alike. The reading code tests for 129 and 130 in decimal, while the writing code emits 0x81 and 0x82 in hex. Someone checking that the two sides match has to convert between bases. The short-form boundary has the same trouble: it is `<= 127` when a header is read or written, and `< 128` in `AsnGetHeaderLength`. Those conditions are equivalent for integers, but nothing in the code ties them together.

The second awkward part is how the reading code arrives at `headerLength`. The branches set it to 1, 2 or 3, which counts only the length bytes, and a shared `headerLength++` after the chain adds the tag. So the variable means one thing inside the branches and another when it is returned. The comments compensate, and one of them already quotes a header length of 4 beside an assignment of 3. That reads like a mistake until the reader reaches the increment.

I want three private constants next to the existing tags: the largest short-form length, the marker for one further length byte, and the marker for two. With those in place, the reading and writing code name the same things. They can be `byte` constants, since both markers and the limit fit in a byte, and they compare cleanly with the `int` sizes on the writing side. They have no reason to be public, because callers deal in whole encoded arrays and lengths, not in markers.

For reading, a switch expression on `length` suits the shape of the problem: one byte selects one of three forms, and anything else is an error. Each arm can return the pair directly with the final offset, 2, 3 or 4, so the two mutable locals and the closing increment are no longer needed. I could keep the if/else chain and just write the final offsets in it, but that leaves two assignments per branch for what is really a small table. The default arm throws the same `InvalidOperationException` with the same text.

Two inputs show that the values hold. For 30 81 C8, the present code enters the 129 branch, sets `raw` to 200 and `headerLength` to 2, and the increment makes it 3. The new arm returns 200 and 3 straight away. For 30 82 01 00, the present code computes 256 from the two bytes, sets 3 and returns 4, and the new arm returns 256 and 4. A plain 30 05 gives 5 and 2 both ways.

The rejected values need the same care. A length byte of 0x80 is above 127 and is neither marker, so it throws today and falls to the default arm afterwards; 0x83 behaves the same way. The further length bytes are read only inside the arm that needs them, so an array that ends too early still fails on the same index access as now. The arms mix `byte` and `int` in the first element, but the byte widens implicitly, so the result is still a pair of ints.

On the writing side I only swap the numbers for names. A size of 200 still yields the identifier, 0x81 and C8, and 300 still yields the identifier, 0x82, 01 and 2C. The comment there says that only lengths up to 65535 are encoded correctly, and that limit stays. Extending the format would change the bytes produced for larger inputs, which is a separate decision from tidying up names. In `AsnGetHeaderLength` the condition becomes an inclusive comparison with 127, which selects exactly the same integers as `< 128`.

The proxy support code decodes a sequence, asks for a header length and encodes both sequences and octet strings through this class, so the bytes and offsets have to stay identical. Everything it calls keeps its name and arguments. I also leave the decode error message alone, including the way it formats the offending tag.

Tests should pin the boundaries rather than the structure. For reading, that means length bytes 0x7F, 0x80, 0x81, 0x82 and 0x83, checking both returned numbers or the exception. For writing, sizes 127, 128, 255 and 256 cover each change of form. Encoding arrays of those sizes as sequences and decoding them again should give back the same content, which checks that both sides still share one idea of the header.

@@ -10,6 +10,11 @@
     // ASN.1 constants as defined in SharpSnmpLib
     private const byte AsnSequenceIdentifier = 48; // Sequence: 0x30
     public const byte AsnOctetStringIdentifier = 4; // Octet string: 0x4
+
+    // ASN.1 length forms, shared by the code that reads headers and the code that writes them
+    private const byte AsnShortFormMaxLength = 127; // Short form: the byte is the length itself
+    private const byte AsnLongFormOneByte = 0x81; // Long form: one length byte follows
+    private const byte AsnLongFormTwoBytes = 0x82; // Long form: two big-endian length bytes follow
                                                     
     /// <summary>
     /// Decodes an ASN.1 sequence, without the "SEQUENCE {} overhead
@@ -27,7 +32,7 @@
 
         // Only a SEQUENCE tag (0x30) is accepted here; any other tag is rejected before the length
         // bytes are read.
-        if (data[0] != 48) // 0x30
+        if (data[0] != AsnSequenceIdentifier)
         {
             throw new ArgumentException(string.Format("Data must be an ASN Sequence byte array in call to: {0} method. Was: {1}", "AsnSequenceDecodeRaw", data[0]));
         }
@@ -55,37 +60,21 @@
     {
         // data[1] is the first length byte. Index 0 is the tag, already checked by the caller.
         var length = data[1];
-        int raw, headerLength;
 
-        // Short form: a byte of 0-127 is the content length itself.
-        if (length <= 127)
+        // The header length includes the tag byte, so it is the offset of the first content byte.
+        return length switch
         {
-            raw = length;
-            headerLength = 1;
-        }
-        else if (length == 129)
-        {
-            // 0x81 means one further byte holds the length. For example, 30 81 C8 gives 200
-            // content bytes.
-            raw = data[2];
-            headerLength = 2;
-        }
-        else if (length == 130)
-        {
-            // 0x82 means two big-endian bytes hold the length. For example, 30 82 01 00 gives 256
-            // content bytes and a header length of 4. Longer forms are not supported and throw
-            // below.
-            raw = (data[2] << 8) | data[3];
-            headerLength = 3;
-        } 
-        else
-        {
-            throw new InvalidOperationException("Invalid ASN.1 length encoding in call to: AsnSequenceHeaderLength method.");
-        }
+            <= AsnShortFormMaxLength => (length, 2),
 
-        // Adds the tag byte, so headerLength becomes the offset of the first content byte.
-        headerLength++; // Always increment to return header length for next step
-        return (raw, headerLength);
+            // For example, 30 81 C8 gives 200 content bytes.
+            AsnLongFormOneByte => (data[2], 3),
+
+            // For example, 30 82 01 00 gives 256 content bytes.
+            AsnLongFormTwoBytes => ((data[2] << 8) | data[3], 4),
+
+            // Longer forms are not supported.
+            _ => throw new InvalidOperationException("Invalid ASN.1 length encoding in call to: AsnSequenceHeaderLength method.")
+        };
     }
 
     /// <summary>
@@ -99,7 +88,7 @@
 		var size = 1;
 
       // Below 128 the length fits in a single short-form byte.
-      if (valueLength < 128) { 
+      if (valueLength <= AsnShortFormMaxLength) { 
          size++; 
       } else { 
          // The number of base-256 bytes needed for the length. For example, 200 needs 1 byte, so
@@ -125,8 +114,7 @@
             throw new ArgumentException("Data cannot be null or empty in call to: AsnSequenceEncode method.");
         }
 
-        // 48 is the SEQUENCE tag (0x30).
-        var result = AsnPrefixEncodeBytes(48, data); // asnSequenceIdentifier
+        var result = AsnPrefixEncodeBytes(AsnSequenceIdentifier, data);
         return result;
     }
     
@@ -182,7 +170,7 @@
     private static byte[] AsnEncodeEncodePrefix(byte prefixIdentifier, byte[] data)
     {
         var size = data.Length;
-        if (size <= 127)
+        if (size <= AsnShortFormMaxLength)
         {
             return [prefixIdentifier, (byte)size];
         }
@@ -191,7 +179,7 @@
         // bytes, so only lengths up to 65535 are encoded correctly. For example, 300 becomes 04 82
         // 01 2C for an octet string.
         return size <= byte.MaxValue
-            ? [prefixIdentifier, 0x81, (byte)size]
-            : [prefixIdentifier, 0x82, (byte)(size >> 8), (byte)(size & byte.MaxValue)];
+            ? [prefixIdentifier, AsnLongFormOneByte, (byte)size]
+            : [prefixIdentifier, AsnLongFormTwoBytes, (byte)(size >> 8), (byte)(size & byte.MaxValue)];
     }
 }
